The local status text of a component description row is a multi-line block with one message per stored record. Records with the same error repeat the same line, and an error code with no message leaves a blank one. That is hard to read in a single grid cell, and nothing tells a row's number of problems. Please offer two more bindable columns: `localstatusbrief`, a one-line summary that shows "-" when there is nothing to report and still identifies codes that have no message, and `localstatuscount`, the number of different problems. The existing `localstatus` text must stay exactly as it is.

The `localstatus` getter deserializes the `LocalStatus` field into a list of `LocalStatusModel` and calls `AppendLine` with one looked-up message per entry. A list of three entries always gives three lines and a trailing line break, whatever those lines say. That suits a place with room for a block of text, such as a tooltip, but in one grid cell probably only the first line or so is readable, and nothing on it hints that more follows.

Two further things make the block awkward as a summary. Nothing compares messages, so two records with the same error code give the same line twice, and the number of lines overstates the number of things to fix. Also, the lookup gets an empty string as its last argument, which is probably the text to use when a code is unknown. Such a record then turns into a blank line, and the row has an error that the text does not identify.

I want to leave `localstatus` producing precisely what it does today, because column definitions probably bind to it by name and may rely on the layout. I therefore prefer two separate properties over a switch that alters the existing one. `localstatusbrief` is a string for display, and `localstatuscount` is an int, so a consumer can compare it as a number without picking digits out of a sentence.

Deriving the summary by splitting the finished `localstatus` text on line breaks is tempting, because it needs no second pass over the records. It loses information, though. A message that itself contains a line break looks like two problems, and a blank line no longer says which code it came from. Working from the records avoids both, so I move the deserialization into `LocalStatusModels` and the lookup into `LocalStatusMessage`, and all three properties go through them. The block and the summary then cannot drift apart on which field they read or how they look a code up.

`LocalStatusModels` keeps the same direct string cast and turns a null result into an empty list. That replaces the null and count test in the getter: looping over an empty list appends nothing, so `localstatus` still returns an empty string there and not "-". The order of the loop and the use of `AppendLine` are also as before, so the trailing break stays.

The summary rests on `LocalStatusMessages`, which collects the different messages in stored order. I compare by final text and not by error code, since a user who reads the same sentence twice sees one problem, even if two codes lead to it. The reverse case matters as well: two unknown codes must not merge into one. When the lookup gives null or only white space, the text is built from the code itself, so two such codes remain two separate entries and each can be told apart.

Each message is also flattened to one line by splitting on carriage return and line feed and joining the pieces with a space. Without that step a message such as "X", a line break and "Y" would break the promise of a single line; with it the cell reads "X Y". The white-space test runs before the flattening, so a message made only of line breaks is treated as missing and does not become an empty entry.

Take a row whose records carry the codes 101, 101 and 205, where 101 maps to message A and 205 to message B. Today the only text available is A, A and B on three lines with a break after the last. That stays the value of `localstatus`. The new `localstatusbrief` gives "A(共2项)" and `localstatuscount` gives 2, because the repeated A counts once. If only the two 101 records are stored, the summary is plain A with no count suffix, and the count is 1.

Now take a single record with code 999 for which the lookup returns an empty string. The present getter yields nothing but a line break, so the cell looks empty although a problem is stored. The summary reads "错误码999" and the count is 1. For an empty list `localstatus` is an empty string, while the summary shows "-" through `EmptyText` and the count is 0, so a row without trouble is clearly different from a row with an unexplained one.

The wording goes into small private methods that return format strings, in the same way as `BindCountFormat`. Both new properties read the field again on every access and so deserialize it separately. I accept that cost: keeping a parsed copy on the item would risk showing stale errors after the field changes, and these lists are probably short.

The control builds a `List<ComponentStructDescriptionItem>` and fills it by casting grid items to that type. Neither the type name nor its constructor changes, so that code is unaffected. Showing the new values still needs columns bound to the two names, which is a separate step in the grid's own definition. The file's opening comment says that two columns depend on other data, which stops being true, so it needs new wording that covers the additional pair.

Tests should first pin `localstatus` for an empty list, one record and repeated records, including the trailing break, to prove that it has not moved. For the new pair they should cover an empty list, a repeated code, two different codes, two codes that share a message, two codes without a message, and a message containing a line break. I still have to check what the deserializer does with a null field; whatever it is, all three properties now meet it in the same call, so they behave alike there.

@@ -4,9 +4,10 @@
  * report-statistics types. Text and ID columns fall back to "-" or 0 when the stored value is
  * null, and enum-backed columns turn a stored integer into the enum's description text. Report
  * metrics pass through DisplayHelper as counts (long), amounts (double) or percentages. The row
- * key joins the account ID from DBIndex with the idea ID taken from Key[0]. Two columns depend on
+ * key joins the account ID from DBIndex with the idea ID taken from Key[0]. Some columns depend on
  * other data: componentlevel counts the JSON ID list returned by componentbindings, and
  * localstatus turns a JSON list of status records into one error message per line.
+ * localstatusbrief and localstatuscount condense the same records for a single grid cell.
  */
 using Prilarix.Common;
 using Prilarix.Common.Extensions;
@@ -44,18 +45,13 @@
             get
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // The stored field is a JSON array string. The direct string cast means the field
-                // is expected to hold text, not a number.
-                var firstData = MyJson.Deserialize<List<LocalStatusModel>>((string)this[ComponentStructDescriptionEditor.LocalStatus]);
                 // A null or empty list skips the loop, so the property returns an empty string
                 // rather than "-".
-                if(firstData != null && firstData.Count >0) { 
-                    for(int i=0;i< firstData.Count; i++)
-                    {
-                        // AppendLine ends every message with a newline, including the last one.
-                        // Two codes therefore produce two lines followed by a trailing line break.
-                        sb.AppendLine(ErrorManager.GetErrorMessage(EPlatform.XiaoLu, firstData[i].ErrorCode, ""));
-                    }
+                foreach (LocalStatusModel model in LocalStatusModels())
+                {
+                    // AppendLine ends every message with a newline, including the last one.
+                    // Two codes therefore produce two lines followed by a trailing line break.
+                    sb.AppendLine(LocalStatusMessage(model));
                 }
                 return sb.ToString();
             }
@@ -64,6 +60,26 @@
         /// Direct unboxing cast to int, with no null fallback, unlike most other columns.
         /// </summary>
         public int tag { get { return (int)this[ComponentStructDescriptionEditor.EditorTag]; } }
+        /// <summary>
+        /// One-line form of localstatus: "-" without errors, the message alone when only one
+        /// differs, otherwise the first message followed by the number of different ones.
+        /// </summary>
+        public string localstatusbrief
+        {
+            get
+            {
+                List<string> messages = LocalStatusMessages();
+                if (messages.Count == 0)
+                    return EmptyText();
+                if (messages.Count == 1)
+                    return messages[0];
+                return string.Format(StatusBriefFormat(), messages[0], messages.Count);
+            }
+        }
+        /// <summary>
+        /// Number of different local errors, 0 when there are none.
+        /// </summary>
+        public int localstatuscount { get { return LocalStatusMessages().Count; } }
         /// <summary>
         /// Comes from the row's DBIndex rather than from a stored field, so it is always present
         /// even when the account name field is empty.
@@ -388,6 +404,37 @@
             return "-";
         }
         /// <summary>
+        /// Reads the stored JSON array of status records; a null result becomes an empty list. The
+        /// direct string cast means the field is expected to hold text, not a number.
+        /// </summary>
+        private List<LocalStatusModel> LocalStatusModels()
+        {
+            var models = MyJson.Deserialize<List<LocalStatusModel>>((string)this[ComponentStructDescriptionEditor.LocalStatus]);
+            return models ?? new List<LocalStatusModel>();
+        }
+        private string LocalStatusMessage(LocalStatusModel model)
+        {
+            return ErrorManager.GetErrorMessage(EPlatform.XiaoLu, model.ErrorCode, "");
+        }
+        /// <summary>
+        /// Different messages in stored order, each flattened to one line. A record without a
+        /// message is represented by its error code.
+        /// </summary>
+        private List<string> LocalStatusMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (LocalStatusModel model in LocalStatusModels())
+            {
+                string message = LocalStatusMessage(model);
+                if (string.IsNullOrWhiteSpace(message))
+                    message = string.Format(UnknownStatusFormat(), model.ErrorCode);
+                message = string.Join(" ", message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+            return messages;
+        }
+        /// <summary>
         /// Converts the value to double, formats it with MoneyFormat and appends YuanUnit. For
         /// example, 3.456 becomes "3.46" followed by the unit text.
         /// </summary>
@@ -406,6 +453,13 @@
             return "{0}个广-{1}";
         }
         /// <summary>
+        /// {0} takes the first local error message and {1} the number of different messages.
+        /// </summary>
+        private string StatusBriefFormat()
+        {
+            return "{0}(共{1}项)";
+        }
+        /// <summary>
         /// Standard .NET fixed-point format with two decimal places.
         /// </summary>
         private string MoneyFormat()
@@ -431,5 +485,12 @@
         {
             return "账户级";
         }
+        /// <summary>
+        /// Text for a local error code that has no message; {0} takes the code.
+        /// </summary>
+        private string UnknownStatusFormat()
+        {
+            return "错误码{0}";
+        }
     }
 }
